The settings code says almost nothing about what it reads. A player's settings file that exists but cannot be used is silently treated as empty, and the next saved setting then overwrites it. A broken defaults asset gets the same error as a missing one. Stored keys that match no setting go unnoticed, and so do settings that neither file holds. Make the log show which settings come from the player, which are set nowhere, which keys are unknown, and when a file is unusable or session values are cleared. Log names only, never values. What callers read and what is saved must not change.

The settings come from two places, a shipped asset with the defaults and the player's own file, and the player's file wins. When a setting behaves oddly, the first question is which of the two supplied it, or whether either did. Today the only message around loading is a single error about the defaults, so that question cannot be answered from a log.

The worst gap is the player's file. Its content becomes null when it is empty, or a parsed JSONObject otherwise, and anything that is not an object is replaced with a fresh empty object without a word. That is correct on a first start, when there is no file yet. It is also what happens when the file is there and damaged, and then every choice the player made is gone. Since ModifyField saves the in-memory object, the next changed setting writes over the damaged file and the evidence goes with it.

A concrete case: the file holds the three characters [1]. It parses to something that is not an object, so the player's settings become an empty object and nothing is logged. With the new lines the result is the same empty object, but a warning names the path, says the file is not a JSON object (3 characters), and adds that the defaults are used and the next saved setting replaces the file. If the file exists but the content comes back empty, the warning says it is empty or could not be read, because at that point I cannot tell the two apart.

The absent file must stay quiet, otherwise every new installation starts with a false alarm. HasConfigFile already answers whether the file is there, so the report asks it first and returns when there is none. I considered moving the unusable file aside so that it survives the next save, but that changes what is on disk, and GameStart bases a start-up decision on whether the file exists. This work is about saying what happens, so the handling itself stays as it is.

For the defaults, one error covers two different faults. The check fails both when the asset was not found and when its text is not an object, and both print that there are no settings in the resource path. Someone who reads that looks for a missing file, while the real fault may be a stray character in a file that is present. I keep the existing text for the missing asset and give the other case its own wording. Both remain errors, since the program cannot sensibly run without its defaults.

The next gap is the fields themselves. A field that neither source holds reads as false, 0 or an empty string, which is documented, but a caller cannot tell it from a real false or 0. AMeauView goes further and reads the b member straight off what GetField returns, so a missing field there is probably a null reference with no hint of which setting was absent. I want one place that names all such fields.

The obvious alternative is to log inside each typed getter when it falls back. I decide against it. It needs a record of what has already been reported to avoid repeating itself on every read, it misses callers that use GetField directly, and it only mentions a setting once some screen happens to ask for it. Going through every ConfigType once, after both sources are loaded, gives the full picture in a single line and leaves the getters untouched.

That line uses type.ToString() as the key, the same form ModifyField stores under. Each field lands in one of three groups: held by the player's file, held only by the defaults, or held by neither. The first and third are listed by name, and the defaults are given as a count, because listing all of them would bury the interesting part. An empty list prints as none. These are plain log entries and not warnings, since an unset field is a legitimate state. A key stored with a JSON null counts as held, because the question asked is whether the key is there.

The opposite mismatch deserves a warning: a key in a file that is no ConfigType. Suppose the player's file holds {"URL_TYPE":1,"OLD_FLAG":true} and no ConfigType is called OLD_FLAG. Today both keys are loaded and OLD_FLAG sits there unread and unmentioned. With the new lines the summary lists URL_TYPE as set by the player, and a warning names the file and OLD_FLAG. The same check on the defaults catches a misspelled name in the shipped asset, whose correctly spelled counterpart then also shows up as set nowhere unless the player's file holds it. Enum.IsDefined compares names with case, which matches how the keys are written. Unknown keys stay in memory and are saved back as before.

The state also changes after loading, so the summary would go stale without two further messages. ModifyField logs when a field is set by the player for the first time, that is, when the player's object does not hold the key yet. Changing USE_QUICK_LOGIN on a fresh start produces one message, and changing it again produces none, because its source has not moved. That keeps frequently changed fields from flooding the log.

ResetUserConfig drops the session fields and currently only remembers that something was dropped. I replace that flag with the list of dropped names. An empty list means the same as the flag still being false, so the early return without a save is preserved, and after a save the names are logged. For a player's object holding DRAGON_TRIAL_ATTACK and ACCOUNT, the first is named as cleared and the second is kept, exactly as now.

No message prints a value. ACCOUNT is stored through this class, and a log is something people pass around when asking for help. Names, a character count and a path are enough to diagnose everything described here.

Order matters in one spot. The report on the player's file comes after the empty object is assigned, and the summary comes after that. If a log handler ever reads a setting while one of these messages is being written, it finds both objects in place and does not start loading again. The summary sits inside the branch that loads the player's settings, so it runs once per load and not on every read. I assume the defaults are always loaded before that branch is reached.

Tests should pin the quiet case first: with no player's file, no warning about it appears. Then a file holding [1] gives one warning with its path and reads the defaults, an unknown key gives a warning that names it, and an unset field appears in the summary. A second ModifyField on the same field should log nothing new, and a reset with no session fields should log nothing. It is also worth asserting that an account value never turns up in any message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
 /// and port the client connects to ...); what the player changes (ModifyField) is kept in
 /// config.json under Application.persistentDataPath, which is read over the defaults at start.
 /// A field that neither holds reads as false, 0 or an empty string.
+/// Each time the files are read the log tells where the fields come from. It names the fields
+/// only, never their values: some of them belong to the player's account.
 /// </summary>
 public class ConfigUtil
 {
@@ -90,7 +94,12 @@
     public static void ModifyField(ConfigType type, JSONObject value)
     {
         Load();
-        s_user_config.SetField(type.ToString(), value);
+        string key = type.ToString();
+        if (!s_user_config.HasField(key))
+        {
+            Debug.Log("[ConfigUtil] " + key + " is now set by the player");
+        }
+        s_user_config.SetField(key, value);
         Save();
     }
 
@@ -101,23 +110,24 @@
     {
         Load();
         JSONObject kept = new JSONObject(JSONObject.Type.OBJECT);
-        bool changed = false;
+        List<string> cleared = new List<string>();
         for (int i = 0; i < s_user_config.keys_count; i++)
         {
             string key = s_user_config.keys_at(i);
             if (IsSessionField(key))
             {
-                changed = true;
+                cleared.Add(key);
                 continue;
             }
             kept.AddField(key, s_user_config.list_at(i));
         }
-        if (!changed)
+        if (cleared.Count == 0)
         {
             return;
         }
         s_user_config = kept;
         Save();
+        Debug.Log("[ConfigUtil] cleared the session fields: " + JoinNames(cleared));
     }
 
     /// <summary>
@@ -150,7 +160,14 @@
             s_default_config = text != null ? new JSONObject(text.text) : null;
             if (!JSONObject.IsObject(s_default_config))
             {
-                Debug.LogError("[ConfigUtil] no settings in Resources/" + DEFAULT_CONFIG);
+                if (text == null)
+                {
+                    Debug.LogError("[ConfigUtil] no settings in Resources/" + DEFAULT_CONFIG);
+                }
+                else
+                {
+                    Debug.LogError("[ConfigUtil] Resources/" + DEFAULT_CONFIG + " is not a JSON object, there are no defaults");
+                }
                 s_default_config = new JSONObject(JSONObject.Type.OBJECT);
             }
         }
@@ -161,8 +178,75 @@
             if (!JSONObject.IsObject(s_user_config))
             {
                 s_user_config = new JSONObject(JSONObject.Type.OBJECT);
-            }
-        }
+                ReportUnusableUserConfig(content);
+            }
+            ReportFields();
+        }
+    }
+
+    /// <summary>
+    /// Warns that the player's settings file is there but gives no settings. Having no file is
+    /// normal until the first setting is saved, so that is not reported.
+    /// </summary>
+    private static void ReportUnusableUserConfig(string content)
+    {
+        if (!HasConfigFile())
+        {
+            return;
+        }
+        string reason = string.IsNullOrEmpty(content)
+            ? "is empty or could not be read"
+            : "is not a JSON object (" + content.Length + " characters)";
+        Debug.LogWarning("[ConfigUtil] " + UserConfigPath() + " " + reason
+            + "; the defaults are used and the next saved setting replaces the file");
+    }
+
+    /// <summary>
+    /// Logs which fields the player's settings hold and which neither file holds, and warns of
+    /// the keys that belong to no field.
+    /// </summary>
+    private static void ReportFields()
+    {
+        List<string> player = new List<string>();
+        List<string> unset = new List<string>();
+        foreach (ConfigType type in Enum.GetValues(typeof(ConfigType)))
+        {
+            string key = type.ToString();
+            if (s_user_config.HasField(key))
+            {
+                player.Add(key);
+            }
+            else if (!s_default_config.HasField(key))
+            {
+                unset.Add(key);
+            }
+        }
+        Debug.Log("[ConfigUtil] read " + s_default_config.keys_count + " defaults; set by the player: "
+            + JoinNames(player) + "; set nowhere: " + JoinNames(unset));
+        ReportUnknownKeys(s_default_config, "Resources/" + DEFAULT_CONFIG);
+        ReportUnknownKeys(s_user_config, UserConfigPath());
+    }
+
+    private static void ReportUnknownKeys(JSONObject config, string source)
+    {
+        List<string> unknown = new List<string>();
+        for (int i = 0; i < config.keys_count; i++)
+        {
+            string key = config.keys_at(i);
+            if (!Enum.IsDefined(typeof(ConfigType), key))
+            {
+                unknown.Add(key);
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            Debug.LogWarning("[ConfigUtil] " + source + " holds keys that are no ConfigType: " + JoinNames(unknown));
+        }
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
     }
 
     private static void Save()
